The forecast revision line collection is meant to hold ForecastRevisionLine objects, but the untyped add, insert and range members it inherits accept anything. A foreign object goes in silently, and the error appears only later as an InvalidCastException when someone reads or loops over the lines, far from the real mistake.

Those members should refuse a non-line object at the call with an ArgumentException and leave the collection as it was, even when only one element of a range is wrong. Lines and null must still be accepted, and the typed members must behave as before. Replacing an element through an ArrayList or IList reference may stay unchecked.

The collection derives from ArrayList and puts typed versions of Add, Insert and Remove, plus a typed indexer, on top of it. Those typed methods are overloads, not replacements. The base versions that take a plain object are still public and still virtual, and nothing in the class intercepts them. The comment in the typed Add admits as much: an item added through the base Add can make the indexer cast fail. So the class promises a list of lines and enforces it only for callers who already hold a ForecastRevisionLine variable.

The cost is where the failure surfaces. Storing a string works, and the InvalidCastException comes from the indexer getter, or from a foreach with a typed loop variable. ForecastRevisionType has such a loop over this collection, so an object slipped in anywhere can break code that did nothing wrong. The exception at that point says nothing about who stored the object, and I want the error raised by the call that causes it.

Take an empty collection called lines and the call lines.Add((object)"abc"). Today that binds to the ArrayList method, returns 0 and leaves Count at 1; reading lines[0] then throws InvalidCastException. With the check in place the same call throws ArgumentException and Count stays 0. For a range, take lines.AddRange(new object[] { line, "abc" }) with a real line in front. Today Count becomes 2, lines[0] works and lines[1] throws. Afterwards the call throws and Count stays 0, because every element is examined before the base method stores any.

The most obvious alternative is to derive from CollectionBase, which has a validation hook for exactly this purpose. I decide against it because the class is public and its base type is part of what callers can see. Code that passes it as an ArrayList, or uses AddRange, Sort or other inherited members directly, would stop compiling, and whether such code exists would have to be checked across the program. A generic list as the base has the same problem. Overriding the virtual members keeps the type, its public shape and its serialized state as they are, since no field is introduced.

The members that bring in new elements are Add, Insert, AddRange, InsertRange and SetRange, so each gets an override that checks and then hands over to the base. I override AddRange as well as InsertRange instead of relying on one being built on the other inside ArrayList. If the base does route one through the other, the elements are merely examined twice, which is harmless. Two small private helpers hold the rule, one for a single value and one for a collection, so the condition and the message exist only once.

Overload resolution deserves a careful look, because the class ends up with Add(ForecastRevisionLine) and Add(object) side by side. C# leaves override methods out of the candidates at the derived level, so a call with a line still picks the typed method and still gets the line back, not an index. The parameterless Add also keeps returning the fresh line, which matters because ForecastRevisionType chains MakeSchemaCompliant onto it. The typed Add and Insert keep calling the base directly, so they skip a check their parameter type already makes redundant.

Null needs a deliberate decision. The typed Add takes a null reference today without complaint, and the untyped one does too, so the check lets null through and only rejects a non-null object of another type. A null collection passed to a range member is a different case: the helper returns early and the base method raises its usual ArgumentNullException, instead of my loop failing with a NullReferenceException. An index out of range is likewise left to the base, although a wrong element is reported first if both are wrong.

One route stays open. The typed indexer has the same signature as the inherited one, so the class cannot also declare an override of the object-typed indexer, and an assignment through an ArrayList reference goes straight to the base setter. Implementing IList again would catch only assignments through that interface and leave the ArrayList route as it is, so I leave both alone. The getter comment therefore has to name this remaining route, and the remark in the typed Add has to go because it would no longer be true.

Tests should pin down that each of the five untyped members throws ArgumentException for a string and leaves Count and the existing elements untouched, with the range cases using a valid line ahead of the bad one. They should also confirm that a line held in an object variable is accepted, that Add(object) still returns the index, that null is still stored, and that AddRange(null) still gives ArgumentNullException. A final check that Add() returns a line usable on the spot guards the typed overloads.

@@ -25,8 +25,8 @@
 		///<param name="obj">An object of type Syberix.Ubl21.Common.AggregateComponents.ForecastRevisionLine</param>
 		public ForecastRevisionLine Add(ForecastRevisionLine obj)
 		{
-			// The ArrayList base also accepts any object through its own Add, so the typed indexer
-			// cast can fail on an item added that way.
+			// The parameter type already guarantees a line, so this goes straight to the base
+			// without the check made in Add(object).
 			base.Add(obj);
 			return obj;
 		}
@@ -41,6 +41,15 @@
 		}
 
 		///<summary>
+		///Adds a line passed as a plain object, any other type causes an ArgumentException
+		///</summary>
+		public override int Add(object value)
+		{
+			CheckLine(value, "value");
+			return base.Add(value);
+		}
+
+		///<summary>
 		///Inserts an object of type Syberix.Ubl21.Common.AggregateComponents.ForecastRevisionLine into the collection
 		///</summary>
 		///<param name="index">The location in the collection to insert the object</param>
@@ -48,6 +57,15 @@
 		public void Insert(int index, ForecastRevisionLine obj)
 		{
 			base.Insert(index, obj);
+		}
+
+		///<summary>
+		///Inserts a line passed as a plain object, any other type causes an ArgumentException
+		///</summary>
+		public override void Insert(int index, object value)
+		{
+			CheckLine(value, "value");
+			base.Insert(index, value);
 		}
 
 		///<summary>
@@ -61,6 +79,26 @@
 			base.Remove(obj);
 		}
 
+		// The range members check every element before storing any, so a rejected call leaves the
+		// collection unchanged.
+		public override void AddRange(ICollection c)
+		{
+			CheckLines(c);
+			base.AddRange(c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckLines(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckLines(c);
+			base.SetRange(index, c);
+		}
+
 		///<summary>
 		///Provides access to individual Syberix.Ubl21.Common.AggregateComponents.ForecastRevisionLine objects
 		///
@@ -70,8 +108,8 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if a non-line object was stored through the untyped
-				// ArrayList members.
+				// Throws InvalidCastException if an element was replaced by a non-line object through
+				// an ArrayList or IList reference, whose indexer setter is not checked.
 				return (ForecastRevisionLine)base[index];
 			}
 			set
@@ -79,5 +117,21 @@
 				base[index] = value;
 			}
 		}
+
+		private static void CheckLine(object value, string paramName)
+		{
+			// Null is let through, as the typed members accept it too.
+			if (value != null && !(value is ForecastRevisionLine))
+				throw new ArgumentException("Only ForecastRevisionLine objects can be stored in this collection.", paramName);
+		}
+
+		private static void CheckLines(ICollection c)
+		{
+			// A null collection is left for the base method to report.
+			if (c == null)
+				return;
+			foreach (object value in c)
+				CheckLine(value, "c");
+		}
 	}
 }
